Speech messages from other speakers break each other when a second one arrives before the first has finished. A bubble that is already up jumps to the new speaker, even on the opposite side. On the same side, the earlier message's countdown closes the newer text too soon. `IsShowingMessage` also turns false while a bubble is still open. Each bubble should stay with its own speaker for its own time, a newer message on the same side should replace the older one for its full duration, and `IsShowingMessage` should stay true until the last bubble has finished.

`DisplayOtherMessage` stores the speaker in `m_speaker`, starts a `ShowMessage` coroutine for the left or right side, and sets `IsShowingMessage` to true. Nothing there looks at whether an earlier coroutine is still running. The controller passes its key, speaker and time straight into this method, and I still have to check whether anything upstream waits for the flag first. The view should hold up either way, because it has two bubbles and only one set of state behind them.

There are three separate consequences. The loop in `ShowMessage` reads `m_speaker` again every frame, so a second call redirects the bubble of the first one. The countdown of the first coroutine keeps running after a second call on the same side, and when it ends it closes the bubble that now carries the newer text. Finally, each coroutine sets `IsShowingMessage` to false one second after its own close begins, whatever the other one is doing. `m_speechTime` is less harmful, since it is copied into the local `time` before the first yield, but it is shared for no benefit.

Take two speakers on the left. The first, at x = -2, speaks for 5 seconds; three seconds later another, at x = -3, also gets 5 seconds. Today the first countdown runs out at second 5 and closes the bubble, so the second text has had 2 seconds instead of 5, and the flag drops at second 6. With the new lines the first coroutine stops at second 3, the second text stays up until second 8, and the flag drops at second 9.

Now take opposite sides: a speaker at x = -2 with 5 seconds, and one second later a speaker at x = 4 with 2 seconds. Today the left bubble starts following the right-hand speaker from second 1, so both bubbles sit over the same car. The right one starts closing at second 3 and the flag is false at second 4, although the left one is open until second 5. Afterwards the left bubble stays with its own speaker throughout and the flag holds until second 6.

The speaker and the duration belong to a message, not to the view, so I make them parameters of `ShowMessage` and drop both fields. That alone cures the jumping bubble. For the other two faults the view has to know which message is running on each side, so it keeps one `IEnumerator` for the left and one for the right. A new message stops whatever runs on its side before taking that place, and a message that finishes sets its side back to null.

`IsShowingMessage` then needs no stored value: it is true while either side holds a message. The getter stays public, and the setter was private, so outside readers use it as before. A single boolean cleared by whichever coroutine ends first cannot express two overlapping messages. A plain counter could, but it would also have to be corrected whenever a message is stopped midway, and that is easy to get wrong.

I considered allowing only one message overall, with a new call closing the bubble on the other side too. That would be simpler, but it would cut off a speaker whose bubble interferes with nobody, and today both bubbles can be open together. Ignoring a call while something is showing would lose text the caller asked for. Replacing only on the same side matches what already happens to the text there, since the newer word overwrites the older one.

The order of assignment matters a little. `StartCoroutine` runs the body up to its first yield at once, so I store the enumerator before starting it. A zero or negative time skips the loop but still reaches the one-second wait, so the side cannot be released before the call returns. The null check in `StopMessage` is there because a free side has nothing to stop. The side test itself is unchanged: x above 0 goes right, and exactly 0 goes left.

Two things remain as they are. If a new message arrives during the closing second, the old coroutine is stopped but the closing animation has already begun; whether popping in again cancels it depends on the animation component and has to be checked there. And if the game object is deactivated midway, Unity drops the coroutine and the flag stays true, as it does now. The difference is that it then takes a later message on that same side to release it, where today one on either side would do.

A test should pin down the two overlaps above by the position of each bubble and by the moments when the flag changes. It should also cover a single message, whose flag still drops one second after closing starts, and a replacement with a shorter time than the message it replaces, where the bubble must close on the newer schedule.

@@ -2,8 +2,9 @@
  * Shows a localized speech bubble for another speaker on the left or right and keeps it over that
  * speaker on screen for a set time. DisplayOtherMessage picks the side and starts the ShowMessage
  * coroutine. The coroutine pops the bubble in and moves it every frame by projecting the speaker
- * through the player car's camera into the UI camera, then pops it out. IsShowingMessage stays
- * true from the call until one second after the bubble starts closing.
+ * through the player car's camera into the UI camera, then pops it out. Each side carries its
+ * own message: a new one replaces the message on its side and leaves the other side alone.
+ * IsShowingMessage stays true from the call until one second after the last bubble starts closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,16 @@
     /// Player car camera, looked up on the first projection and cached.
     /// </summary>
     private Camera m_camera;
-    private Transform m_speaker;
-    private float m_speechTime;
+
+    /// <summary>
+    /// Message running on each side, or null while that side is free.
+    /// </summary>
+    private IEnumerator m_leftMessage;
+    private IEnumerator m_rightMessage;
 
     public bool IsShowingMessage
     {
-        get;
-        private set;
+        get { return m_leftMessage != null || m_rightMessage != null; }
     }
 
     // Use this for initialization
@@ -44,22 +48,35 @@
 
     public void DisplayOtherMessage(string p_key, Transform p_speaker, float speechTime)
     {
-        m_speaker = p_speaker;
         string strWord = TextLocalization.Localize(p_key);
-        m_speechTime = speechTime;
         // A speaker with a world x above 0 gets the right bubble, and 0 or less gets the left.
         if (p_speaker.transform.position.x > 0)
         {
-            StartCoroutine(ShowMessage(strWord, SpeechController.SpeechSide.Right));
+            StopMessage(m_rightMessage);
+            m_rightMessage = ShowMessage(strWord, p_speaker, speechTime, SpeechController.SpeechSide.Right);
+            StartCoroutine(m_rightMessage);
         }
         else
         {
-            StartCoroutine(ShowMessage(strWord, SpeechController.SpeechSide.Left));
+            StopMessage(m_leftMessage);
+            m_leftMessage = ShowMessage(strWord, p_speaker, speechTime, SpeechController.SpeechSide.Left);
+            StartCoroutine(m_leftMessage);
         }
-        IsShowingMessage = true;
     }
 
-    IEnumerator ShowMessage(string word, SpeechController.SpeechSide p_speechSide)
+    /// <summary>
+    /// Stops a message that a newer one on the same side replaces, so its countdown can no longer
+    /// close the bubble. Does nothing when the side is free.
+    /// </summary>
+    private void StopMessage(IEnumerator p_message)
+    {
+        if (p_message != null)
+        {
+            StopCoroutine(p_message);
+        }
+    }
+
+    IEnumerator ShowMessage(string word, Transform p_speaker, float p_speechTime, SpeechController.SpeechSide p_speechSide)
     {
         // Defaults to the left bubble; only the right case replaces it.
         Transform speechTf = m_leftSpeech.transform;
@@ -80,14 +97,14 @@
                 break;
         }
 
-        speechTf.position = MainCameraToUICameraPosition(m_speaker);
-        float time = m_speechTime;
-        // Counts speechTime down by frame time and repositions the bubble every frame, so it
-        // follows a moving speaker; a zero or negative time skips the loop.
+        speechTf.position = MainCameraToUICameraPosition(p_speaker);
+        float time = p_speechTime;
+        // Counts p_speechTime down by frame time and repositions the bubble every frame, so it
+        // follows its own moving speaker; a zero or negative time skips the loop.
         while (time > 0)
         {
             time -= Time.deltaTime;
-            speechTf.position = MainCameraToUICameraPosition(m_speaker);
+            speechTf.position = MainCameraToUICameraPosition(p_speaker);
             yield return null;
         }
         switch (p_speechSide)
@@ -101,9 +118,17 @@
             default:
                 break;
         }
-        // Waits one second after the close animation starts before clearing the flag.
+        // Waits one second after the close animation starts before freeing the side. A replaced
+        // message is stopped and never gets here, so this only ever frees its own place.
         yield return new WaitForSeconds(1.0f);
-        IsShowingMessage = false;
+        if (p_speechSide == SpeechController.SpeechSide.Right)
+        {
+            m_rightMessage = null;
+        }
+        else
+        {
+            m_leftMessage = null;
+        }
     }
 
     private Vector3 MainCameraToUICameraPosition(Transform car)
